The profile and market windows always open on their first tab. A profile opens on WALL even when the user followed a link about someone's achievements, and the market opens on BUY CHIPS even when a caller wants to send a broke player straight to the free chips offers. Callers should be able to say which tab a profile or market window opens on, using the tab ids these windows already use. The existing calls must keep working and keep opening WALL and BUY CHIPS. An unrecognised or missing tab id should quietly fall back to that same default.

Both windows are built from nested hashtables handed to WindowManager.instance.showWindow. Each entry in the "tabs" array has an "id", a "label", a "selected" flag and its own "widgets". In renderProfile the wall tab carries "selected" true and the achievements tab carries false. In showMarket the "market" tab is true and "free_chips" is false. All four flags are literals. Neither showProfileWindow(string user_id) nor showMarket() accepts anything that could change them, so there is no way to open either window on its second tab.

The tab ids already exist and mean something: "wall" and "achievements" for the profile, "market" and "free_chips" for the market. That makes them the natural vocabulary for the request. A caller asking for "achievements" should get the REPS tab selected. A caller asking for "free_chips" should get GET CHIPS selected.

I keep the existing entry points exactly as they are and add an overload to each that takes a selected_tab string. showProfileWindow(string) delegates with "wall", and showMarket() delegates with "market". Existing callers keep compiling and behave as before. That includes the friend search item calling showProfileWindow(uid), and whatever path leads into showMarket, which is probably PlayModeComponentsCtrl.onShowMarket. I considered an optional parameter instead, but that changes the signature of a public virtual method. Any subclass overriding the one-argument form would stop matching, so overloads are the gentler route.

For showProfileWindow the tab choice has to survive the server round trip. When the user is someone else, the profile is rendered inside the IO.api callback after "_lpd" comes back. The anonymous delegate captures selected_tab, so both the immediate branch and the response branch pass it on to renderProfile. renderProfile stays private and simply gains the second parameter.

Inside renderProfile I derive a single boolean, show_reps, which is true only when selected_tab equals "achievements". The wall tab gets !show_reps and the achievements tab gets show_reps. showMarket(string) works the same way with show_free_chips, true only for "free_chips". Deriving both flags from one boolean guarantees that exactly one tab is selected in every case.

The alternative would be a generic loop that marks whichever tab's id matches. But these arrays are literal and inline, and a loop would either rebuild them or mutate them after construction. That is more machinery than two tabs need, and it would still need a fallback when nothing matches. The boolean comparison gives the fallback for free.

The edge cases follow from the string comparison. A null selected_tab compares unequal to "achievements" and to "free_chips", so it yields the default first tab rather than an exception. The same goes for an unknown id such as "feed", and for "wall" or "market" themselves. Case matters: "Achievements" does not match and therefore falls back to WALL. That seems right, since the ids are lowercase everywhere in this file.

Two examples make the outcome concrete. Today showProfileWindow("42") opens with wall selected true and achievements false, and it will still do exactly that. The new showProfileWindow("42", "achievements") opens with wall false and achievements true, and when "42" is not the current user the same flags apply once the response arrives. Today showMarket() gives market true and free_chips false. The new showMarket("free_chips") gives market false and free_chips true, while showMarket("bogus") gives market true and free_chips false.

Some things stay as they are. The release-notes show_post rule is untouched and still computed from user_id and the current user's id, never from selected_tab. The layout comment in renderProfile still holds, because WALL remains the default selection. I rewrite the comment at the top of showMarket, since "BUY CHIPS is selected" is no longer unconditional, and I document the new overloads with the valid ids and the fallback. One thing still has to be checked: whether anything looks these methods up by name through reflection. A plain lookup by name would become ambiguous once a second overload exists. The game test harness probably reflects only on types such as CallableFunc, but that is worth confirming.

A test should pin down the four flag combinations. Use the default entry points, an explicit second-tab request for each window, and a null or unknown id, which must match the default. For the profile of another user, the test should also confirm that the requested tab is still selected when rendering happens inside the API response callback.

@@ -178,11 +178,20 @@
 	
 	public virtual void showProfileWindow(string user_id)
 	{
+		showProfileWindow(user_id, "wall");
+	}
+	
+	/// <summary>
+	/// Opens the profile on the tab whose id is selected_tab: "wall" or "achievements". Any other
+	/// value, including null, opens WALL as showProfileWindow(user_id) does.
+	/// </summary>
+	public virtual void showProfileWindow(string user_id, string selected_tab)
+	{
 		// Your own profile renders at once; anyone else's profile is fetched from the server
 		// first.
 		if(user_id == Main.instance.user.user_id)
 		{
-			renderProfile(user_id);
+			renderProfile(user_id, selected_tab);
 		}
 		else
 		{
@@ -193,14 +202,16 @@
 			IO.api("user/get_profile_data", new Hash {{"uid", user_id}}, delegate(Hashtable response) {
 				if(response["_lpd"] != null)
 				{
-					renderProfile((string) (response["_lpd"] as Hashtable)["uid"]);
+					renderProfile((string) (response["_lpd"] as Hashtable)["uid"], selected_tab);
 				}
 			}, new Hash());
 		}
 	}
 	
-	private void renderProfile(string user_id)
-	{
+	private void renderProfile(string user_id, string selected_tab)
+	{
+		// Exactly one tab is selected: REPS when asked for, WALL otherwise.
+		bool show_reps = selected_tab == "achievements";
 		bool show_post = true;
 		// The release notes profile hides the post box for every viewer except that account
 		// itself.
@@ -255,7 +266,7 @@
 											},
 											{
 												"selected",
-												true
+												!show_reps
 											},
 											{
 												"widgets",
@@ -297,7 +308,7 @@
 											},
 											{
 												"selected",
-												false
+												show_reps
 											},
 											{
 												"widgets",
@@ -398,8 +409,19 @@
 
 	public virtual void showMarket()
 	{
-		// Market window with two tabs; BUY CHIPS is selected and GET CHIPS shows the free chips
-		// widget.
+		showMarket("market");
+	}
+
+	/// <summary>
+	/// Opens the market on the tab whose id is selected_tab: "market" or "free_chips". Any other
+	/// value, including null, opens BUY CHIPS as showMarket() does.
+	/// </summary>
+	public virtual void showMarket(string selected_tab)
+	{
+		bool show_free_chips = selected_tab == "free_chips";
+
+		// Market window with two tabs; BUY CHIPS is selected unless GET CHIPS was asked for.
+		// GET CHIPS shows the free chips widget.
 		WindowManager.instance.showWindow(
 			ScrollWindowFSWT,
 			new Hash {
@@ -417,7 +439,7 @@
 							},
 							{
 								"selected",
-								true
+								!show_free_chips
 							},
 							{
 								"widgets",
@@ -446,7 +468,7 @@
 							},
 							{
 								"selected",
-								false
+								show_free_chips
 							},
 							{
 								"widgets",
